The lock overlays on the production and alliance buttons of the main menu's lower bar are decided once, when the bar starts. If the player clears the required stage while the bar stays loaded, the padlock keeps showing although tapping the button is no longer refused, so the bar contradicts itself. The overlay should disappear as soon as the stage is cleared, without the bar having to be recreated. The overlay and the tap check should always follow the same condition. Buttons still locked should keep their overlay and the same notice.

Start sets the two progress-dependent overlays, mg_UneForgeActLock and mg_AllianceActLock, from GetNormalAdventureClear with the pairs 1001, 100103 and 1001, 100111. That answer is taken at one moment and written into the overlay's active state. ClickProduction and ClickAllianceMenu ask the same question again on every tap. So the overlay holds a snapshot and the tap check holds the live value, and the two agree only as long as progress does not move after Start.

The edge case is a player who clears one of those stages while this component stays alive. Unity calls Start once per component, so nothing in those lines revisits the overlay afterwards. Whether the main menu is always rebuilt after a battle is decided elsewhere and still has to be checked, but the bar should not depend on that. Its own lines promise that a lock means the stage is uncleared, and that promise breaks as soon as the bar outlives the clear.

Take a new player for whom 100103 is uncleared at Start. GetNormalAdventureClear(1001, 100103) is false, so mg_UneForgeActLock becomes active. The player then clears the stage and returns to the same bar. Under the present lines the overlay is still active, while ClickProduction now sees true and no longer enters the branch with the notice for 1 and 3. Under the new lines the first Update after the clear finds the overlay active and the stage cleared, and switches it off. The button then looks the way it behaves.

The alliance button behaves the same way with 100111. A player who had cleared 100103 but not 100111 at Start sees the production button open and the alliance button locked, which is right. After clearing 100111 the present lines leave mg_AllianceActLock on, and the new lines take it down. Each overlay is looked at on its own, so clearing one stage never releases the other feature.

I put the correction in Update, because Update already follows shared state for this bar, beginning with the shop badge. The alternative is a public refresh method that whoever records a stage clear has to call. That would spread the duty to battle and result code, and one forgotten path would bring the stale lock back. Polling also covers a bar that is deactivated during a battle: when it becomes active again, Update resumes and the overlay is corrected without anyone notifying it.

Polling every frame should not become a cost, and I do not know how expensive GetNormalAdventureClear is. So ReleaseClearedActLocks tests activeSelf before it asks about the stage. While a lock is up there is one lookup per frame for it, and once it is down there are none. A player who has passed both stages pays only for a few cheap comparisons. This also avoids redundant SetActive calls, since SetActive(false) is reached only when the overlay is actually on.

The consequence is that the release works in one direction only. If a stage were to count as uncleared again in the same session, the overlay would not come back. Clearing a stage is probably permanent for an account, and an account switch probably reloads the menu, so I accept that. The tap check still reads live progress, so in that unlikely case the feature would stay closed with its notice and only the picture would be missing, just as it is today when Start has hidden the overlay.

The second half of the problem is the duplicated condition. The comments in Start and in both click methods warn that the stage pairs must match, which means a rule kept by hand. Adding a third copy of each pair in Update would make that worse. I therefore give each feature one private question, IsProductionOpen and IsAllianceOpen, and let Start, the per-frame release and the tap check all ask it. The literal pairs then stand in one place each, and the overlay and the notice cannot drift apart when somebody moves an unlock stage.

I considered one shared helper that takes the two stage numbers as arguments. It would still leave every call site spelling out the numbers, so the matching rule would survive in another form. Two small named methods state the intent better. They also pass the same integer literals to GetNormalAdventureClear as the present calls do, so no assumption about its parameter types is needed.

Update can meet states that Start does not allow for. The shop badge check there already tests EpicTales.s_Instance for null, so the release step returns early in that case and tries again on the next frame. It also checks each overlay reference before using it, in line with the way Update treats mg_ShopNotifyIcon. Without that, an overlay left unassigned in the inspector would throw on every frame and keep the badges behind it from updating. Start keeps calling straight through as it does now, so a missing reference still shows up there.

Nothing changes for callers. UIManager reaches the boss raid object through SetEventBossRaidObj, and the game tests invoke ClickProduction and ClickAllianceMenu by name; those signatures stay as they are. The notice still opens NoticePopup with string 6082, formatted with 1 and 3 for production and 1 and 11 for the alliance. The comments about matching pairs become untrue once the condition is shared, so they have to say where the condition lives, and the class description has to mention that Update now releases locks too.

A test should start the bar with 100103 and 100111 both uncleared and see both overlays active, then run Update and see them still active. Next it should mark 100103 as cleared, run Update once, and expect mg_UneForgeActLock off and mg_AllianceActLock still on. Clearing 100111 and updating again should release the second one. It should also pin the tap side: ClickProduction before the clear opens the notice, and after the clear it does not. A final case with both stages cleared before Start should show neither overlay at any point.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu's lower button bar. Awake rescales the shop effect's position and hides the
- * event bubbles. Start shows lock overlays for features whose adventure stage is not cleared, and
- * Update polls shared game and UI state each frame to toggle notification badges. Public methods
- * let other code redraw the event bubbles, boost icons and hero-place badge on demand. The Click
+ * event bubbles. Start shows lock overlays for features whose adventure stage is not cleared.
+ * Update takes an overlay down once its stage is cleared, and polls shared game and UI state each
+ * frame to toggle notification badges. Public methods let other code redraw the event bubbles,
+ * boost icons and hero-place badge on demand. The Click
  * handlers open menus through UIManager, and several first check
  * EpicTales.GetNormalAdventureClear, showing a NoticePopup and returning early while the stage is
  * uncleared.
@@ -72,19 +73,21 @@
         // The forge button and the coin exchange, challenge and cooperative locks are hidden
         // unconditionally; only the two locks below depend on progress.
         mg_ForgeBtn.SetActive(false);
-        // Shown while this stage is uncleared; ClickProduction tests the same pair, so the lock
-        // and the click gate must change together.
-        mg_UneForgeActLock.SetActive(!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100103));
+        // This is only the opening state; ReleaseClearedActLocks hides a lock whose stage is
+        // cleared later, while this component is still alive.
+        mg_UneForgeActLock.SetActive(!IsProductionOpen());
         mg_CoinExchangeActLock.SetActive(false);
         mg_ChallengeActLock.SetActive(false);
-        // Same stage pair as the gate in ClickAllianceMenu.
-        mg_AllianceActLock.SetActive(!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100111));
+        mg_AllianceActLock.SetActive(!IsAllianceOpen());
         mg_CooperativeActLock.SetActive(false);
         SetEventBubble();
 
     }
     void Update()
     {
+        // Start runs only once, so a stage cleared after it has to be noticed here.
+        ReleaseClearedActLocks();
+
         if (mg_ShopNotifyIcon != null && EpicTales.s_Instance != null)
         {
             // Seconds left until m_fSummonBuyTime5; zero or less means the time has passed and the
@@ -156,6 +159,52 @@
                 {
                     mg_ProductionNotifyIcon.SetActive(false);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place that names the stage opening production; the lock overlay and ClickProduction
+    /// both ask here, so they cannot disagree.
+    /// </summary>
+    private bool IsProductionOpen()
+    {
+        return EpicTales.s_Instance.GetNormalAdventureClear(1001, 100103);
+    }
+
+    /// <summary>
+    /// The same for the alliance: shared by its lock overlay and ClickAllianceMenu.
+    /// </summary>
+    private bool IsAllianceOpen()
+    {
+        return EpicTales.s_Instance.GetNormalAdventureClear(1001, 100111);
+    }
+
+    /// <summary>
+    /// Hides each lock overlay whose stage has been cleared since Start. It never shows one again.
+    /// </summary>
+    private void ReleaseClearedActLocks()
+    {
+        if (EpicTales.s_Instance == null)
+        {
+            return;
+        }
+
+        // activeSelf is tested before the stage, so progress is looked up only while a lock is
+        // still showing.
+        if (mg_UneForgeActLock != null && mg_UneForgeActLock.activeSelf)
+        {
+            if (IsProductionOpen())
+            {
+                mg_UneForgeActLock.SetActive(false);
+            }
+        }
+
+        if (mg_AllianceActLock != null && mg_AllianceActLock.activeSelf)
+        {
+            if (IsAllianceOpen())
+            {
+                mg_AllianceActLock.SetActive(false);
             }
         }
     }
@@ -297,8 +346,8 @@
 
     public void ClickAllianceMenu()
     {
-        // Must match the pair used for mg_AllianceActLock in Start.
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100111))
+        // Same condition that drives mg_AllianceActLock.
+        if (!IsAllianceOpen())
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
             UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 1, 11));
@@ -364,8 +413,8 @@
 
     public void ClickProduction()
     {
-        // Must match the pair used for mg_UneForgeActLock in Start.
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100103))
+        // Same condition that drives mg_UneForgeActLock.
+        if (!IsProductionOpen())
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
             UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 1, 3));
